The SMTP notification settings let an administrator choose the server, port, SSL and credentials, but not how long a send may take before it is given up. Every client built from these settings uses the framework's default of 100 seconds. When a mail server is slow or unreachable, the service can stall for that long on each alert. Please make the send timeout configurable alongside the other server settings. Keep today's behaviour when nothing is configured, and make sure settings saved by earlier versions still load with a sensible value.

At present `CreateClient` builds an `SmtpClient` from the server address and port. It then sets the delivery method, `EnableSsl`, `UseDefaultCredentials` and, when needed, the credentials. It never touches `Timeout`, so every client keeps the framework default of 100000 milliseconds. The class is meant to hold everything needed to reach the mail server, so it should own this value. If it stays out, each caller would have to patch the returned client afterwards, and nothing would persist the choice.

The value belongs beside `ServerPort` and `ServerSSL` as a server setting. I will add an `int` field `serverTimeout` and a public `ServerTimeout` property in milliseconds, the same unit `SmtpClient.Timeout` uses. Using that unit means no conversion when applying it. I will also add a public constant `DefaultServerTimeout` of 100000 next to `DefaultServerPort`. The default constructor initialises the field to that constant, so a client created from fresh settings gets exactly the timeout it gets today.

For validation I follow the `ServerPort` setter: `ArgumentHelper.AssertNotOutOfRange(value, 1, int.MaxValue, "ServerTimeout")`. `SmtpClient.Timeout` itself rejects only negative values. A zero timeout would make every send fail at once, so rejecting it at configuration time is better than failing later inside the mail client. An upper bound is not needed, because any positive `int` is a valid timeout.

The class is `[Serializable]` and the management configuration that holds it is probably persisted. A new field must not break loading of data written before it existed. Marking the field with `[System.Runtime.Serialization.OptionalField]` lets the formatter accept streams without it. I write the attribute fully qualified, as the file already does for the `SuppressMessage` attribute, so no new `using` is needed. Older data leaves the field at 0. The getter therefore maps any non-positive stored value to `DefaultServerTimeout`, the same way the string getters already map null to empty for data that bypassed the setters. This adds one field to the serialized shape without changing or removing any existing field, and older readers should ignore it.

An alternative would be to accept a timeout as a parameter to `CreateClient`. That would not be stored with the rest of the settings. It would also push the decision onto every caller, so I keep it as state.

The private copy constructor copies fields one by one, so it must also copy `serverTimeout`. Otherwise `Copy()` would return an object whose field is 0. The getter would hide that as the default, but a custom value would be silently lost. The field is a value type, so the comment about sharing no mutable state stays true. `CreateClient` then applies `this.ServerTimeout` right after `EnableSsl`. Going through the property rather than the raw field means a zero from old data still produces the default.

Some examples. With a default-constructed instance, `CreateClient().Timeout` is 100000 today and stays 100000. Setting `ServerTimeout = 15000` and calling `CreateClient()` gives a client whose `Timeout` is 15000, where today there is no way to get anything but 100000. Setting `ServerTimeout = 0` throws `ArgumentOutOfRangeException`, just as `ServerPort = 0` does. An instance deserialized from data saved before this property existed reports `ServerTimeout` as 100000. The framework honours `Timeout` only for the synchronous `Send`; `SendAsync` ignores it. This setting therefore only shortens stalls for synchronous senders, which I note here rather than work around.

Tests should pin down four things: the default value, rejection of 0 and negative values, a round trip through `Copy()` with a non-default value, and that `CreateClient()` passes the configured value to `SmtpClient.Timeout`. The existing checks on port, address, password and copying are untouched and should keep passing unchanged.

@@ -17,6 +17,12 @@
         /// Standard SMTP port, used when nothing else is configured.
         /// </summary>
         public const int DefaultServerPort = 25;
+
+        /// <summary>
+        /// Time in milliseconds a send may take before it is abandoned, used when nothing else is configured.
+        /// Matches the <see cref="SmtpClient"/> default.
+        /// </summary>
+        public const int DefaultServerTimeout = 100000;
         
         #region Properties
 
@@ -29,6 +35,8 @@
         private string serverAddress;
         private int serverPort;
         private bool serverSSL;
+        [System.Runtime.Serialization.OptionalField]
+        private int serverTimeout;
 
         private bool serverAuthEnabled;
         private string serverAuthUsername;
@@ -50,6 +58,7 @@
             this.serverPort = DefaultServerPort;
             // SSL is on by default; servers without TLS need this turned off explicitly.
             this.serverSSL = true;
+            this.serverTimeout = DefaultServerTimeout;
 
             this.serverAuthEnabled = false;
             this.serverAuthUsername = String.Empty;
@@ -71,6 +80,7 @@
             this.serverAddress = original.serverAddress;
             this.serverPort = original.serverPort;
             this.serverSSL = original.serverSSL;
+            this.serverTimeout = original.serverTimeout;
 
             this.serverAuthEnabled = original.serverAuthEnabled;
             this.serverAuthUsername = original.serverAuthUsername;
@@ -172,6 +182,21 @@
         {
             get { return this.serverSSL; }
             set { this.serverSSL = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds a send may take before it times out.
+        /// </summary>
+        /// <value>The server timeout in milliseconds.</value>
+        public int ServerTimeout
+        {
+            // Settings saved before this option existed deserialize with 0, which maps to the default.
+            get { return this.serverTimeout > 0 ? this.serverTimeout : DefaultServerTimeout; }
+            set
+            {
+                ArgumentHelper.AssertNotOutOfRange(value, 1, int.MaxValue, "ServerTimeout");
+                this.serverTimeout = value;
+            }
         }
 
 
@@ -261,6 +286,7 @@
                 var smtpClient = new SmtpClient(this.ServerAddress,this.ServerPort);
                 smtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
                 smtpClient.EnableSsl = this.ServerSSL;
+                smtpClient.Timeout = this.ServerTimeout;
                 // Set before Credentials so only the explicit credentials, or none, are used.
                 smtpClient.UseDefaultCredentials = false;
 
